The file search panel's background work ignores the panel's own state. An indexing error other than cancellation escapes the async click handler and can bring the application down, leaving the buttons stuck. Closing the panel mid-index does not stop the indexer. Each keystroke starts a full parallel search that runs to the end, then marshals back with a blocking call that fails once the panel is gone. Text typed during indexing is never re-run once the index is ready. Indexing and searching should follow the panel's lifecycle, and failures should be reported in the status line.

Today `StartIndexing` creates a fresh `CancellationTokenSource` and hands its token to a new `FileIndexer`. It then awaits `IndexDirectoryDataflowAsync` inside a try block that only catches `OperationCanceledException`. Any other exception, such as an access failure while walking folders, skips the lines that re-enable `btnStartIndex` and disable `btnCancel`. It then leaves through `btnStartIndex_Click`, which is `async void`. On the WinForms synchronisation context that exception is rethrown as unhandled, so a single unreadable directory can take the whole application down rather than just ending the indexing run.

The second problem is teardown. `Dispose` only disposes `components`. It never touches `cancellationTokenSource`, so an indexing run that is under way when the panel is closed keeps walking the disk until it finishes. The `Progress<int>` created in `StartIndexing` captured the UI context, so its callback keeps being posted and writes `progressBar.Value` and `lblStatus.Text` on controls that belong to a disposed control. When the await finally returns, the method goes on to set the status text and the button states on that same torn-down panel.

The search handler has its own version of this. `txtSearch_TextChanged` runs a PLINQ query over `indexedFiles` inside `Task.Run`. From the pool thread it then calls `this.Invoke` to fill `lstResults`. Nothing ever cancels an earlier search. Typing "report" quickly starts six full scans, one per prefix, and all of them run to the end. Each then blocks its pool thread on `Invoke`, and all but the last are thrown away by the `query != txtSearch.Text.Trim()` check. If the panel is disposed while a scan is running, `Invoke` fails because the window handle is gone. That exception surfaces through the awaited task into another `async void` handler.

There is also a gap in results. While indexing runs, `indexedFiles` is a fresh empty list, so anything typed during that time yields nothing. When indexing ends, `indexedFiles = indexer.Files` is assigned, but the list is not refreshed. The user sees an empty result box for a query that now has matches until they type another character.

I want one search routine that both the text box and the end of indexing can call. Each call should supersede the previous one. It should do the heavy work off the UI thread, apply results back on the UI thread, and respect disposal. I will pull the body of the handler into a private `RefreshResultsAsync(string query)`, and the handler will just call it with the trimmed text. A second helper, `CancelPendingSearch`, cancels whatever search is outstanding and forgets it. It is used at the start of each new search, at the start of indexing (because the list being searched is about to be replaced), and in `Dispose`.

For the search, I will keep one `searchCancellationTokenSource` field. Each refresh creates its own source, stores it in the field, and passes its token both to `Task.Run` and to PLINQ via `WithCancellation`. That way an abandoned scan stops partway instead of finishing. The filter itself stays as it is: the same file name and content tests, the same `OrdinalIgnoreCase` comparison and the same `Take(1000)`. Only the wiring around it changes. I also snapshot `indexedFiles` into a local before starting, so the background query reads one list even if indexing reassigns the field meanwhile.

I thought about keeping `Invoke` and simply guarding it with `IsDisposed`. That check would still race with disposal on another thread, and it would still block a pool thread per keystroke. Returning the list from `Task.Run` and continuing after the await is cleaner: the continuation already runs on the UI thread, so `lstResults` can be updated directly. The guard becomes a plain check there: the token is not cancelled, the control is not disposed, and the query still matches the text box. Then `BeginUpdate`, `Clear`, the adds and `EndUpdate` happen as before.

Disposal of the per-search sources needs care. If `CancelPendingSearch` disposed the source it cancels, a scan still running on that token could hit a disposed source while registering cancellation. So each refresh owns and disposes its own source in a `finally` block. `CancelPendingSearch` only calls `Cancel` and clears the field. In the `finally`, the refresh clears the field only if it still points at its own source, and then disposes it. A source that has been replaced is therefore never cancelled again after it is disposed, and the field never holds a disposed source. A superseded search ends in `OperationCanceledException`, which I catch and ignore, because a newer search or teardown has taken over.

For indexing, `StartIndexing` will dispose the previous `cancellationTokenSource` before creating the new one. By then the previous run has finished, because the start button stays disabled while a run is active. It will also cancel any pending search. The progress callback gets an `IsDisposed` early return, so posts queued after teardown are dropped. Around the await, I add a general `catch (Exception ex)` after the existing cancellation catch. It sets `lblStatus.Text` to "Status: Indexing failed: " followed by the message, so the button reset below still runs. Both catches, and the success path, return at once when the control is already disposed. The cancelled and completed status texts stay word for word.

`Dispose` will, when `disposing` is true, cancel `cancellationTokenSource` and call `CancelPendingSearch` before disposing `components`. I cancel the indexing source there but do not dispose it. The indexer may still be unwinding on that token, and `StartIndexing` will not run again on a disposed control, so leaving that one source for the finaliser is harmless. Once cancelled, the awaiting `StartIndexing` lands in the cancellation catch, sees `IsDisposed` and returns without writing to any control.

After the buttons are reset, `StartIndexing` awaits `RefreshResultsAsync(txtSearch.Text.Trim())`. This closes the stale-results gap. With an empty search box, that call just clears the list, which was already cleared at the start, so nothing visible changes in that case. This also applies after a cancelled or failed run, because whatever `indexer.Files` had collected is now searchable and should show.

Two examples. Suppose indexing hits a folder it cannot read and `IndexDirectoryDataflowAsync` throws `UnauthorizedAccessException`. Today the exception escapes, `btnStartIndex` stays disabled, and the application faults on the unhandled exception. With the new code, the status line reads "Status: Indexing failed: " plus the exception text, `indexedFiles` takes whatever the indexer gathered, and both buttons return to their idle states. Now suppose the user types "inv" while indexing runs and indexing then completes with a matching file. Today the list stays empty until the next keystroke. With the new code, the list shows the matches as soon as indexing ends.

Callers are unaffected. `FileSearch` is still built through the parameterless constructor and `InitializeComponent`, hosted with `Dock = DockStyle.Fill` and exposed as a property. Nothing here changes its public surface. A test should pin down three things: the buttons return to idle and the status reports a failure when the indexer throws; disposing the control during indexing cancels the token; and a query typed before indexing completes is reflected in `lstResults` afterwards.

@@ -13,6 +13,7 @@
 
         private FileIndexer indexer;
         private System.Threading.CancellationTokenSource cancellationTokenSource;
+        private System.Threading.CancellationTokenSource searchCancellationTokenSource;
         private System.Windows.Forms.Button btnStartIndex;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtSearch;
@@ -44,7 +45,9 @@
 
         private async System.Threading.Tasks.Task StartIndexing(string path)
         {
+            cancellationTokenSource?.Dispose();
             cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            CancelPendingSearch();
 
             btnStartIndex.Enabled = false;
             btnCancel.Enabled = true;
@@ -55,6 +58,9 @@
 
             IProgress<int> progress = new Progress<int>(value =>
             {
+                // Progress is posted to the UI context and may arrive after teardown
+                if (IsDisposed) return;
+
                 // Make sure your progress bar supports up to 100
                 progressBar.Value = Math.Min(value % 101, 100);
                 lblStatus.Text = $"Status: Indexed {value} files.";
@@ -65,16 +71,26 @@
             try
             {
                 await indexer.IndexDirectoryDataflowAsync(path);
+                if (IsDisposed) return;
                 lblStatus.Text = $"Status: Indexing complete. Total files: {indexer.Files.Count}";
             }
             catch (OperationCanceledException)
             {
+                if (IsDisposed) return;
                 lblStatus.Text = "Status: Indexing cancelled.";
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed) return;
+                lblStatus.Text = $"Status: Indexing failed: {ex.Message}";
             }
 
             indexedFiles = indexer.Files;
             btnStartIndex.Enabled = true;
             btnCancel.Enabled = false;
+
+            // Re-run whatever was typed while the index was being built
+            await RefreshResultsAsync(txtSearch.Text.Trim());
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -86,36 +102,72 @@
 
         private async void txtSearch_TextChanged(object sender, System.EventArgs e)
         {
-            var query = txtSearch.Text.Trim();
+            await RefreshResultsAsync(txtSearch.Text.Trim());
+        }
+
+        private void CancelPendingSearch()
+        {
+            // The search that owns the source disposes it when it finishes
+            searchCancellationTokenSource?.Cancel();
+            searchCancellationTokenSource = null;
+        }
+
+        private async System.Threading.Tasks.Task RefreshResultsAsync(string query)
+        {
+            CancelPendingSearch();
+
             if (string.IsNullOrEmpty(query))
             {
                 lstResults.Items.Clear();
                 return;
             }
 
-            // Run search in background
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                        var results = indexedFiles.AsParallel()
-                            .Where(f => f.FileName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-                                     || (f.ContentSearched && f.Content.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
-                            .Take(1000)
-                            .ToList();
-
-                this.Invoke((System.Windows.Forms.MethodInvoker)(() =>
-                {
-                    if (query != txtSearch.Text.Trim()) return;
-                    lstResults.BeginUpdate();
-                    lstResults.Items.Clear();
-                    foreach (var item in results)
-                        lstResults.Items.Add(item);
-                    lstResults.EndUpdate();
-                }));
-            });
+            var searchSource = new System.Threading.CancellationTokenSource();
+            searchCancellationTokenSource = searchSource;
+            var token = searchSource.Token;
+            var files = indexedFiles;
+
+            try
+            {
+                // Run search in background
+                var results = await System.Threading.Tasks.Task.Run(() =>
+                    files.AsParallel()
+                        .WithCancellation(token)
+                        .Where(f => f.FileName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                                 || (f.ContentSearched && f.Content.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .Take(1000)
+                        .ToList(), token);
+
+                // Back on the UI thread: drop results that were superseded or arrive after teardown
+                if (token.IsCancellationRequested || IsDisposed || query != txtSearch.Text.Trim()) return;
+
+                lstResults.BeginUpdate();
+                lstResults.Items.Clear();
+                foreach (var item in results)
+                    lstResults.Items.Add(item);
+                lstResults.EndUpdate();
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search or teardown superseded this one
+            }
+            finally
+            {
+                if (searchCancellationTokenSource == searchSource)
+                    searchCancellationTokenSource = null;
+                searchSource.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop background indexing and searching so they do not outlive the control
+                cancellationTokenSource?.Cancel();
+                CancelPendingSearch();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
